The ground enemy's code works out which way it is walking in several separate places: ordinary walking, the wind-up, the movement step and the search for blocks to push. Each spells out the same left-or-right decision in its own way, and in the block search a variable called `direction` actually holds a distance. That makes the movement code harder to read and easy to get wrong in just one place. The left-or-right rule should be stated once and used everywhere, with names that say what they hold. The enemy's behaviour must stay exactly as it is.

The same question, whether the enemy is heading right or left, is answered by hand in four methods. `Walking` declares `direction` as 1 and then runs a full if/else that assigns 1 or -1. `WindUp` starts from 1 and overwrites it with -1 when `walkRight` is false. `LookForCubes` repeats the if/else under the name `dir`. `MoveWalk` never forms a sign at all: it has two separate ifs whose bodies match except for `+=` and `-=`. All four express one rule about `walkRight`, but a reader has to check each of them to be sure of that.

The naming in `LookForCubes` makes it worse. There `direction` is a float of 2.4, passed to the raycast as its distance, while the real direction is in `dir`. Elsewhere in the class `direction` means the sign, so someone moving between these methods can easily multiply by the wrong variable. Both are numeric, so the compiler would not necessarily object.

I want one small private method, `WalkDirectionSign`, that returns 1 when `walkRight` is true and -1 otherwise. It sits next to `MoveWalk`, the simplest user of the rule. A cached field is the obvious alternative, but it would have to be refreshed whenever `walkRight` changes. In `Walking` a `ChangeDirection` call comes just before the sign is needed, so a value stored earlier in the frame could already be stale. Computing it on demand at the same points as today avoids that, and the cost is a single bool test.

`MoveWalk` gains the most. The two long movement expressions become one, with the sign multiplied into `transform.right`. Suppose the enemy is unrotated at x = 5, with `movementSpeed` 3, a delta time of 0.02 and a slowdown factor of 1. Walking left, the present code subtracts 0.06 and arrives at 4.94. The new line adds -1 times 0.06 and also arrives at 4.94. Walking right, both give 5.06. Multiplying a float by 1 or -1 is exact, so no rounding drift creeps in, and movement still follows the object's own rotation.

`WindUp` needs a little care, because its `direction` is not only the sign. The comment below it explains that a wall behind the enemy, or missing ground there, stops the backing up by setting `direction` to 0. So the method has to keep a mutable local that merely starts from the shared sign; calling the helper inside each expression would lose that stop. The comment about `Vector3.left` times `direction` pointing behind the enemy remains true, and I place it directly above the declaration it explains.

In `LookForCubes` I rename the 2.4 distance to `reach` and let `direction` hold the sign, as it does in the other methods. Take an enemy walking left with a Punchable block 2 units beyond the front wall check. Today the ray goes left for 2.4 units and `PushBlock` receives -1. Afterwards the ray has the same origin, heading, length and layer mask, and `PushBlock` still receives -1. A block 3 units away is out of reach either way. The rename has to cover the raycast arguments and the `PushBlock` argument together, since swapping only one of them would mix up sign and distance.

I leave the rest of the walking logic alone. The turn-around steps before the block raycast could perhaps be shared as well, but they concern speed and state, which is a different matter from reading a direction. Keeping to the sign makes the result easy to check by eye. The helper stays private, so nothing outside the class gains something new to depend on, and no public or serialized member changes its name.

A test should pin the movement step in both directions at a fixed speed, the 2.4-unit reach for blocks on each side, and the sign handed to `PushBlock`. For the wind-up it should check that the enemy backs away from the way it faces and stands still when a wall is behind it. Running those same checks before and after the change should give matching positions and block velocities.

@@ -265,15 +265,7 @@
             ChangeDirection();
             FlipMe();
         }
-        int direction = 1;
-        if (walkRight)
-        {
-            direction = 1;
-        }
-        else
-        {
-            direction = -1;
-        }
+        int direction = WalkDirectionSign();
         RaycastHit2D raycastHitBlock = default(RaycastHit2D);
         // Looks 0.1 units past the front wall check, in the walking direction, for a block.
         raycastHitBlock = Physics2D.Raycast(wallchecks[1].position, Vector2.right * direction, 0.1f);
@@ -348,13 +340,9 @@
             SoundEffectManager.instance.PlaySound(chargeSound, SettingsManager.instance.soundEffectVolume);
         }
         windUpTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
-        int direction = 1;
         // direction is +1 when facing right and -1 when facing left, so Vector3.left times
         // direction points behind the enemy.
-        if (!walkRight)
-        {
-            direction = (-1);
-        }
+        int direction = WalkDirectionSign();
         wallBool = false;
         // Wall and ground are tested 2 units behind the enemy. A wall there, or no ground, stops
         // the backing up by setting direction to 0.
@@ -420,17 +408,18 @@
         }
     }
 
+    /// <summary>
+    /// +1 while the enemy walks right and -1 while it walks left.
+    /// </summary>
+    int WalkDirectionSign()
+    {
+        return walkRight ? 1 : -1;
+    }
+
     void MoveWalk()
     {
         // Movement follows transform.right, so the object's rotation sets the walking axis.
-        if (walkRight)
-        {
-            transform.position += transform.right * movementSpeed * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
-        }
-        if (!walkRight)
-        {
-            transform.position -= transform.right * movementSpeed * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
-        }
+        transform.position += transform.right * WalkDirectionSign() * movementSpeed * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
     }
 
     public void BeforeCameraSwipe()
@@ -496,23 +485,15 @@
 
     void LookForCubes()
     {
-        float direction = 2.4f;
-        int dir = 1;
-        if (walkRight)
-        {
-            dir = 1;
-        }
-        else
-        {
-            dir = -1;
-        }
+        float reach = 2.4f;
+        int direction = WalkDirectionSign();
         RaycastHit2D raycastHitBlock = default(RaycastHit2D);
         // Only blocks on the Punchable layer within 2.4 units of the front wall check, in the
         // walking direction, are pushed.
-        raycastHitBlock = Physics2D.Raycast(wallchecks[1].position, Vector2.right * dir, direction, 1 << LayerMask.NameToLayer("Punchable"));
+        raycastHitBlock = Physics2D.Raycast(wallchecks[1].position, Vector2.right * direction, reach, 1 << LayerMask.NameToLayer("Punchable"));
         if (raycastHitBlock.collider != null && raycastHitBlock.collider.GetComponent<GenericBlockScript>())
         {
-            PushBlock(raycastHitBlock.collider.GetComponent<GenericBlockScript>(), dir);
+            PushBlock(raycastHitBlock.collider.GetComponent<GenericBlockScript>(), direction);
         }
     }
 
